VIP experience can change without anyone being told. Code that shows the player's VIP progress has to re-read the value at the right moment, while a level change already announces itself. When level and experience arrive together, a listener reacting to the new level can still read the old experience.

Please let other code be notified when VIP experience changes, with both the previous and the new value, and let level and experience be updated together so that listeners never see one without the other. Assigning either value separately, and the existing level notification, must keep working as today.

The two values that describe a player's VIP progress are treated differently today. The Level setter stores the new level, refreshes the cached row and, when a row exists, calls InvokeUpdateEvent. The VipExp setter compares the incoming value with the stored one, assigns it and stops there. So a screen can follow the level by subscribing, but for experience it can only read the property and hope it does so after the last assignment.

That matters because experience probably moves far more often than the level does: a purchase can raise it without reaching the next tier. In that case no level changes, OnVipDataUpdate stays silent, and nothing tells an open panel that its number is out of date. BuyDiamondsUI reads VipExp straight from the singleton, so it is the sort of consumer that would benefit, although whether it subscribes is a separate decision for that screen.

There is a second, subtler gap. Level and VipExp are separate setters, and the level event is raised from inside the Level setter. If a caller assigns the level first and the experience second, every level listener runs in between and sees the new row next to the old experience. Swapping the assignments only moves the problem once experience has an event of its own, because experience listeners would then see the old level.

Take a player at level 2 with 100 experience who moves to level 3 with 250, assuming a row for level 3 exists. Under the present lines, Level = 3 raises OnVipDataUpdate while VipExp still returns 100, and the following VipExp = 250 raises nothing. With the new combined method, both fields hold 3 and 250 before OnVipDataUpdate fires, and OnVipExpUpdate then fires with 100 and 250.

For the notification itself I considered reusing OnVipDataUpdate on experience changes. That would be shorter, but it would change what current subscribers get: they would be called with a row that has not changed, and GameRolePlayer already deals with that event. A handler that opens a window or celebrates a new tier would then probably react to every small gain. A separate event leaves those handlers alone and makes interest in experience explicit.

The event carries the old and the new experience. The new value alone could be read from the property, but the old one is gone once the field is overwritten, and a progress bar or a "gained so much" label needs the difference. I declare the delegate inside the class, in the same Dele naming as the existing one, so that the parameters have names and no further import is needed. The invoker follows InvokeUpdateEvent, including its check for an event with no subscribers.

For updating both values I prefer one method, SetLevelAndExp, over a begin and end pair that suspends events. A suspended state can be left open by an early return or an exception, and then notifications vanish silently. One call taking both values has no such state. It stores the level, stores the experience, and only then raises whatever is due, the level event first and the experience event second.

The level rules must not exist in two versions, so I move them out of the setter into StoreLevel. It returns false for an unchanged level; otherwise it stores the level, refreshes the cached row through Find, and reports whether a row was found. That return value is precisely the condition under which the setter calls InvokeUpdateEvent now, so assigning Level on its own gives the same result as before: nothing for an equal level, a refreshed cache for a new one, and an event only with a row.

A few combinations deserve attention. If only the experience differs, SetLevelAndExp raises only the experience event. If both are equal to what is stored, it raises nothing. If the new level has no row, the level is still stored and the level event is skipped, as the setter does, but an experience change is still announced, because it does not depend on the table. Assigning VipExp = 0 while it is already 0 remains silent, since the inequality check stays in place.

Handlers that write back are the awkward case. Suppose a level listener assigns VipExp = 300 during the combined update from 100 to 250. The nested assignment announces 250 to 300 first, and the outer call then announces 100 to 250. Each pair is correct for the step it describes, but they arrive in reverse order. I accept this rather than add a queue, and say in the method's comment that handlers should not assign these properties. A display that wants the final figure can read VipExp.

Existing callers need no alteration. GameRolePlayer and others assign Level directly, and that assignment keeps its meaning. Any code that assigns VipExp gains the new event at once, with no subscribers until someone adds one. Callers that receive both numbers in one go can move to SetLevelAndExp later; until they do, their level listeners still see the older experience, so checking where the two assignments sit side by side is a sensible follow-up.

Tests should pin down the order and the contents. With a known row, a level handler that reads VipExp during SetLevelAndExp(3, 250) must see 250, and an experience handler must receive 100 and 250 while Level reads 3. Further cases should cover an equal level with new experience, a level without a row, and a call that changes nothing. For the plain setters, Level should still raise its event once per actual change, and VipExp should raise the new one only when the value differs.

@@ -1,6 +1,8 @@
 /*
  * Singleton holding the VIP table. Construction loads every row, keyed by level, from
  * GameUserVipDataForm. Setting Level looks up and caches that row and raises OnVipDataUpdate.
+ * Changing VipExp raises OnVipExpUpdate. SetLevelAndExp stores both values before raising either
+ * event, so listeners never see a new level with an old exp or the reverse.
  * Lookups return null or -1 when nothing matches.
  */
 using System.Collections.Generic;
@@ -22,12 +24,28 @@
     }
     #endregion
 
+    public delegate void VipExpUpdateDele(int oldExp, int newExp);
+
+    /// <summary>
+    /// Raised after VipExp has changed, with the value before and after the change.
+    /// Assigning the same exp again does not raise it.
+    /// </summary>
+    public event VipExpUpdateDele OnVipExpUpdate;
+
     public event VipDataUpdateDele OnVipDataUpdate;
     protected void InvokeUpdateEvent(GameUserVipData vipData)
     {
         if (OnVipDataUpdate != null)
         {
             OnVipDataUpdate(vipData);
+        }
+    }
+
+    protected void InvokeExpUpdateEvent(int oldExp, int newExp)
+    {
+        if (OnVipExpUpdate != null)
+        {
+            OnVipExpUpdate(oldExp, newExp);
         }
     }
 
@@ -41,6 +59,30 @@
     public void InitVipList()
     {
         _vipList = GameUserVipDataForm.GetInstance().GetAll();
+    }
+
+    /// <summary>
+    /// Updates level and exp together. Both are stored before any event is raised; then
+    /// OnVipDataUpdate fires under the same rules as setting Level, followed by OnVipExpUpdate
+    /// if the exp changed. Handlers should not assign Level or VipExp themselves, or the nested
+    /// events arrive before the remaining outer one.
+    /// </summary>
+    public void SetLevelAndExp(sbyte level, int exp)
+    {
+        bool isLevelEventDue = StoreLevel(level);
+
+        int oldExp = _vipExp;
+        _vipExp = exp;
+
+        if (isLevelEventDue)
+        {
+            InvokeUpdateEvent(_curVipData);
+        }
+
+        if (oldExp != exp)
+        {
+            InvokeExpUpdateEvent(oldExp, exp);
+        }
     }
 
     public GameUserVipData Find(int vipLevel)
@@ -100,18 +142,28 @@
     {
         get { return _level; }
         set {
-            // Setting the same level does nothing; a new level always refreshes the cached row,
-            // but the event fires only when a row was found.
-            if (_level != value)
+            if (StoreLevel(value))
             {
-                _level = value;
-                _curVipData = Find(_level);
-                if (_curVipData != null)
-                {
-                    InvokeUpdateEvent(_curVipData);
-                }
+                InvokeUpdateEvent(_curVipData);
             }
         }
+    }
+
+    /// <summary>
+    /// Stores the level without raising an event. Returns true when OnVipDataUpdate is due.
+    /// </summary>
+    private bool StoreLevel(sbyte level)
+    {
+        // Setting the same level does nothing; a new level always refreshes the cached row,
+        // but the event is due only when a row was found.
+        if (_level == level)
+        {
+            return false;
+        }
+
+        _level = level;
+        _curVipData = Find(_level);
+        return _curVipData != null;
     }
 
     public sbyte MaxLevel
@@ -132,7 +184,9 @@
         set{
             if (_vipExp != value)
             {
+                int oldExp = _vipExp;
                 _vipExp = value;
+                InvokeExpUpdateEvent(oldExp, value);
             }
         }
     }
